When statistics are grouped, asking for the subtotal rows to be ordered by quantity does nothing: the rows stay as they arrived, with no error, while ordering them by value works. Subtotals should sort by quantity, ascending and descending, for the month range and the full total of all three years, with ties settled by break code. Ordering by description should still have no effect on subtotals.

In subtotal mode the switch knows the break code (±1) and the value codes, and nothing else. The comment above it says so outright: ±2 to ±6, ±13 and ±14 reach the default branch and those sorts do nothing. For ±3 to ±6, ±13 and ±14 that is a real fault, because they are the quantity keys and the method accepts them in silence. FiltroArticoliV0 passes OrdinamentoGruppi with the boolean set to true, so a group ordering by quantity would come back in whatever order the groups were built, with no hint that the request was dropped.

I want each quantity code to mean in subtotal mode what it means for articles: 3, 5 and 13 are the month-range Quantita of AnnoCorrente, AnnoPrecedente and Anno2Precedente, and 4, 6 and 14 are the ValoriTotali.Quantita of the same years. The only difference is the tie-breaker, which has to be CodicePerRottura, as the value sorts here already do. Sending these codes through the per-article branch would be shorter, but it would settle ties on CodiceArticolo, which is probably not meaningful on a subtotal row. Explicit cases also match how the rest of the switch is written.

Take three subtotal rows arriving as R1, R2, R0 with total quantities of 5, 20 and 5 for the current year. Code -4 today matches no case, so the caller gets R1, R2, R0 back. With the new case it gets R2, R0, R1: the largest quantity first, then the tie at 5 in ascending break-code order, since only the primary key is reversed. Code 4 on the same rows also leaves them alone today and will give R0, R1, R2.

I leave ±2 out on purpose. It sorts on the article description, and a subtotal row probably covers several articles, so there is no obvious single text to use; it keeps falling to the default branch. Two comments state the old list of supported codes, one at the top of the method body and one above the subtotal switch, and both have to be corrected. There are also two side effects: for the quantity codes the ref argument will now point at a new list instead of the same one, and a row whose year object is null will throw where it used to pass through. The value sorts already dereference year data in the same way, so I expect subtotal rows to have it, but whether Quantita is really accumulated on them still has to be checked where they are built.

A test should run all twelve quantity codes in subtotal mode with a different winner per year and per range versus total, so that a swapped year or a month range used in place of a total shows up. It should include a tie in both directions to pin the ascending CodicePerRottura order, and confirm that ±2 still leaves the rows as they came.

@@ -25,8 +25,8 @@
         /// </summary>
         internal static void OrdinaListaStatistica01_V0(ref List<StatisticaVenduto> ListaNonOrdinata, Int32 TipoOrdinamento, Int32 MeseIniziale, Int32 MeseFinale, Boolean IsSubtotale)
         {
-            // Per-article mode accepts codes ±1 through ±14. Subtotal mode below accepts only ±1
-            // and ±7 to ±12.
+            // Per-article mode accepts codes ±1 through ±14. Subtotal mode below accepts the same
+            // codes except ±2.
             if (IsSubtotale == false)
             {
                 // Keys by code: 1 is the article code and 2 is the description. 3, 5 and 13 are
@@ -154,8 +154,8 @@
             else // se subtotale == true
             {
                 // Subtotal rows are tie-broken on CodicePerRottura instead of CodiceArticolo.
-                // Codes ±2 to ±6, ±13 and ±14 are not handled here and reach the default branch,
-                // so those sorts do nothing for subtotals.
+                // Codes ±2 (article description) are not handled here and reach the default
+                // branch, so that sort does nothing for subtotals.
                 switch (TipoOrdinamento)
                 {
                     // Like per-article code 1, this has no secondary key. Rows with equal
@@ -163,6 +163,24 @@
                     case 1:
                         ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.CodicePerRottura).ToList();
                         break;
+                    case 3:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case 4:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.AnnoCorrente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case 5:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case 6:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.AnnoPrecedente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case 13:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case 14:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderBy(x => x.Anno2Precedente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
                     // The value codes (7 to 12) read the same year data as in per-article mode, so
                     // the key definitions listed for that switch apply unchanged.
                     case 7:
@@ -188,6 +206,24 @@
                     // incoming order.
                     case -1:
                         ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -3:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -4:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.AnnoCorrente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -5:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -6:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.AnnoPrecedente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -13:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale, MeseFinale).Quantita).ThenBy(x => x.CodicePerRottura).ToList();
+                        break;
+                    case -14:
+                        ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => x.Anno2Precedente.ValoriTotali.Quantita).ThenBy(x => x.CodicePerRottura).ToList();
                         break;
                     case -7:
                         ListaNonOrdinata = ListaNonOrdinata.OrderByDescending(x => ((x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore))).ThenBy(x => x.CodicePerRottura).ToList();
